The popup close button shows its normal image every time it loads, even when it is already disabled, so a disabled button looks clickable until its enabled state next changes. Its event subscriptions also do not balance. Each load adds another enabled-state handler that is never taken off, and two loads in a row leave the button registered for shared size changes after it is gone. We want the image to match the enabled state on every load, one subscription of each kind while loaded, and none while unloaded, so reused popups stay correct and closed ones can be released.

Besides sizing the button, the Loaded handler does three jobs today. It gives the base the shared image array, it shows an image, and it hooks up two events. The last two are each a little wrong, and for the same reason: the handler assumes it runs exactly once, on an enabled button. WPF promises neither. Loaded is raised again whenever an element returns to a tree, and it can be raised twice with no Unloaded in between. IsEnabled can also be false well before the first load, either from markup or inherited from a disabled parent.

The image is the visible half. The handler sets Source to BackgroundImage[0], which is the file ending in close_normal.png, without looking at IsEnabled. The handler for IsEnabledChanged is attached in the same method, so a change made before the first load has already passed unheard. Take a button declared with IsEnabled set to false: under the present lines it loads showing index 0 and keeps it until somebody toggles the property. With the new lines, GetRestingImage(false) returns index 3, the close_disable.png image, and an enabled button still gets index 0 as it does now.

The subscriptions are the quiet half. IsEnabledChanged gains a handler on each Loaded, while Unloaded only takes off the size handler. After three load and unload rounds, a single change of IsEnabled runs ELVAVELComponent_IsEnabledChanged three times. That is probably harmless to look at if the method only swaps an image, but it grows with each reuse and would hurt as soon as the method did anything cumulative. After the change it runs once however many rounds have gone by.

The size event matters more, because ROGControlSizeChangeEvent is reached through ROGBase itself and not through an instance, so its handler list outlives any popup. With the sequence Loaded, Loaded, Unloaded, the present code adds ELVAVELComponent_ChangeSize twice and removes it once. The entry left over keeps the button reachable, probably along with whatever it still refers to, and keeps resizing something no longer on screen. With the new lines the same sequence ends with no entry at all.

I considered a boolean that remembers whether the handlers are attached. It would work, but it is a second record of something the events already know, and the two could drift apart. Removing a handler that is not there is a no-op for ordinary C# events, so AttachHandlers can call DetachHandlers first and then add each handler once. That makes a repeated Loaded safe without any new state, and it keeps the list of what is added and the list of what is taken off side by side. One side effect is that a repeated load moves the button to the end of the size event's order, which should not matter since the handler is the button's own resize.

Another option is to attach IsEnabledChanged once and leave it on for the lifetime of the object. That would not leak, since the object only refers to itself. It would still miss changes made before the first load, though, unless it moved earlier, and then the base handler could run before BackgroundImage has been assigned. I prefer one rule for both events: listen while loaded, and read the current state on entry. The cost is that a change of IsEnabled while the button is unloaded no longer reaches the base handler. The next load picks the right image anyway, but I still have to check that the base method does nothing beyond changing the picture.

The choice of image belongs in ROGPopupCloseImage, next to the lines that tie each index to a file name. The Loaded handler then asks for the image that suits the enabled state and does not need to know that 3 means disabled. Hover and press stay out of it, because a freshly loaded button starts at rest, just as it does today.

The order inside Loaded stays sensible. The array is assigned before anything can react to a change, the image is set, ELVAVELComponent_ChangeSize runs once directly, and only then do the handlers go on. The comment in that method says the lines after it show the normal image, which stops being true, so it has to explain the new choice. The summary at the top of the file needs the same correction.

A test should host the button in a window and pin down four things: a button disabled before loading shows the disabled image; one disabled while unloaded shows it on return; an enabled one shows the normal image; and after Loaded twice and Unloaded once, raising the size event no longer reaches the button. Counting calls to the enabled handler after several rounds would cover the remaining case, if the base allows it to be observed.

@@ -1,7 +1,8 @@
 /*
  * Configures an ELVAVELIconBotton as a popup close button. On Loaded it hands the base four shared
- * images, shows the first, sizes itself and joins the shared ROGBase.ROGControlSizeChangeEvent,
- * which it leaves on Unloaded. The images are loaded once per process and shared by every
+ * images, shows the one that matches IsEnabled, sizes itself and starts listening to
+ * IsEnabledChanged and the shared ROGBase.ROGControlSizeChangeEvent. It leaves both on Unloaded,
+ * and a repeated Loaded does not add them twice. The images are loaded once per process and shared by every
  * instance.
  */
 using System.Windows;
@@ -43,6 +44,14 @@
                 BackgroundImage[2] = new BitmapImage(new Uri(ROGBase.UsedUIResourcePath + "briveria_rog_btn_popup_close_press.png"));
                 BackgroundImage[3] = new BitmapImage(new Uri(ROGBase.UsedUIResourcePath + "briveria_rog_btn_popup_close_disable.png"));
             }
+
+            /// <summary>
+            /// The image of a button that is neither hovered nor pressed.
+            /// </summary>
+            public static BitmapImage GetRestingImage(bool isEnabled)
+            {
+                return isEnabled ? BackgroundImage[0] : BackgroundImage[3];
+            }
         }
 
 
@@ -51,24 +60,42 @@
         private void ROGWindowCloseButton_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Inside this method the unqualified BackgroundImage is the inherited instance member,
-            // not the nested class's field. The following lines therefore read the array just
-            // assigned and show its normal image.
             this.BackgroundImage = ROGPopupCloseImage.BackgroundImage;
 
-            this.IsEnabledChanged += ELVAVELComponent_IsEnabledChanged;
-            this.Source = BackgroundImage[0];
+            // IsEnabled may have changed while nothing was listening, before the first load or
+            // between two loads, so the image is chosen from its current value.
+            this.Source = ROGPopupCloseImage.GetRestingImage(this.IsEnabled);
 
             ELVAVELComponent_ChangeSize();
 
-            ROGBase.ROGControlSizeChangeEvent += ELVAVELComponent_ChangeSize;
+            AttachHandlers();
         }
 
         //If Window was closed, need to do a few steps
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Loaded can be raised again without an Unloaded in between. Detaching first keeps
+        /// each handler attached exactly once.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+
+            this.IsEnabledChanged += ELVAVELComponent_IsEnabledChanged;
+            ROGBase.ROGControlSizeChangeEvent += ELVAVELComponent_ChangeSize;
+        }
+
+        /// <summary>
+        /// Takes off everything AttachHandlers adds. Does nothing if the handlers are not attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            this.IsEnabledChanged -= ELVAVELComponent_IsEnabledChanged;
             ROGBase.ROGControlSizeChangeEvent -= ELVAVELComponent_ChangeSize;
-
         }
         #endregion
 
